When there are no gifts to redeem, the gift panel hides its list and puts nothing in its place, so the player faces a blank area and cannot tell an empty catalogue from a broken screen. Let a designer assign an optional `EmptyHint` object on the panel that appears only when there are no gifts. Panels without one should behave as they do today.

`UpdateList` turns the gift count into a row count and then picks one of two branches. With at least one row it activates the list and scrolls it to the top. With none it deactivates the list and does nothing else. That second branch is the gap: hiding an empty list is reasonable, but nothing on the panel explains why the space is empty. The only public field next to this logic is `List`, so a designer has no slot here for a message either.

I want a second inspector field, `EmptyHint`, typed as a plain `GameObject`. A `Text` field would also work, but it would draw the panel into choosing and localising wording, whereas a `GameObject` can hold a label, a picture or both, and the panel only has to switch it on and off. The field gets the same summary and inspector comment style as `List`. It must not sit under the list object, because deactivating the list would hide the hint at exactly the moment it is needed, so the field's comment should say so.

For the switching, I could add one call to each of the existing branches. Both calls would need the same check for an unassigned hint, and the two visibilities would be kept opposite only by hand. Computing `hasGifts` once from `this.List.itemCount > 0` and driving both objects from it makes them opposite by construction. The scroll stays conditional on there being rows, and it still comes after the list is activated, which is worth keeping because scrolling an inactive list may not work properly.

Take zero gifts: the remainder is 0 and the quotient is 0, so `itemCount` is 0. Today the list goes off and that is all. With the new lines `hasGifts` is false, the list goes off, the hint comes on and no scroll happens. Take nine gifts: the remainder is non-zero, so `itemCount` is 2 + 1 = 3. Today the list is shown and scrolled to the top. Under the new lines the same happens, and the hint is also switched off. That explicit switch-off matters when a panel that was empty is refreshed after gifts arrive, or when the hint was saved as active in the prefab; otherwise the message would sit over the rows.

Existing prefabs have no value for the new field, so it reads as null, the check skips it, and they keep the present behaviour in both cases. A test should pin down zero gifts with a hint assigned, zero gifts without one and without an exception, and one gift as the smallest filled list. It should also go from empty to filled and back on the same panel, checking each time that exactly one of the two objects is active.

@@ -19,6 +19,13 @@
   /// </summary>
   [HeavyDutyInspector.Comment("物品列表")]
   public ScrollRectV2 List;
+
+  /// <summary>
+  /// 沒有物品時顯示的提示 (可不設置)
+  /// </summary>
+  // Keep this object outside List: a child of List would be hidden together with it.
+  [HeavyDutyInspector.Comment("沒有物品時顯示的提示 (可不設置, 請勿放在物品列表底下)")]
+  public GameObject EmptyHint;
 
   /// <summary>
   /// 動畫效果啟動中
@@ -111,17 +118,21 @@
     this.List.itemCount = (this._allGifts.Count % this._size) != 0 ? (this._allGifts.Count / this._size + 1) : (this._allGifts.Count / this._size);
 
     // 設置界面啟動
-    if (this.List.itemCount > 0)
+    // itemCount is the gift count divided by four, rounded up: 9 gifts give 2 + 1 = 3 rows, 8
+    // give exactly 2. With any rows the list is shown, with none the hint takes its place.
+    bool hasGifts = this.List.itemCount > 0;
+    this.List.gameObject.SetActive(hasGifts);
+
+    // The hint is optional: a panel without one only hides the list.
+    if (this.EmptyHint != null)
     {
-      // itemCount is the gift count divided by four, rounded up: 9 gifts give 2 + 1 = 3 rows, 8
-      // give exactly 2. With any rows the list is shown and scrolled back to the top.
-      this.List.gameObject.SetActive(true);
+      this.EmptyHint.SetActive(!hasGifts);
+    }
+
+    // 有物品時捲動回頂端
+    if (hasGifts)
+    {
       this.List.ScrollToItem(0f);
-    }
-    else
-    {
-      // With no gifts the list is hidden.
-      this.List.gameObject.SetActive(false);
     }
   }
 }
